The rate-us check answers only yes or no. When the prompt stays away, nobody can tell whether the survey version is already rated, the survey is disabled, the customer type does not apply, too few launches have happened or the delay is still running. That makes a survey rollout hard to verify and a missing prompt hard to explain.

Let a caller of the rating service find out which condition is holding the prompt back, or that the prompt is due. The existing yes/no answer must stay the same in every case, and both answers must always agree.

ShouldRateProduct joins four conditions in one if statement and puts the delay check inside it. Whichever of the five fails, the method falls through to the same return false. The information about the cause exists for a moment while the expression is evaluated and is then lost. A caller who wants it has to read RateUsConfiguration and IRateUsSettings and repeat the comparisons by hand.

Such a repetition would be fragile. The method calls RestartRateCountersIfNeeded before it reads the settings, and according to the header comment a newer survey clears the launch count and the last display. A second implementation that skipped this step would compare stale counters and could name the wrong cause. The explanation therefore has to come from the same code that makes the decision.

I move the decision into a new public method, GetRatePromptDecision, which returns a RatePromptDecision enum value. ShouldRateProduct keeps its signature and becomes a comparison of that result with Show. With one set of conditions behind both methods, they apply the same rules and cannot drift apart. Another route would be an out parameter on ShouldRateProduct, but the method is an override, so its signature is tied to the base class and I leave it alone. Writing the cause to a log would help a person reading it later, but it would give nothing to a calling screen or a test.

The single if becomes a sequence of early returns in the same order: rated version, enabled flag, customer type, launches, delay. The order matters for two reasons. The && operators stop at the first false operand today, so IsRateApplicableForCurrentUser is called only for an unrated and enabled survey, and that stays so. The order also defines which cause is reported when several conditions fail together. I report only the first one, which is enough to explain the answer, and I say so in a comment so that nobody takes it for a complete list.

Each comparison has to be inverted exactly. The rated version must be less than SurveyVersion today, so the blocking case is greater than or equal. The launches must be greater than or equal to the configured number, so the blocking case is strictly less. The delay passes at exactly DelayInDays, so only a smaller gap blocks. An error at one of these boundaries would change the yes/no answer, and that is the main risk of this work.

Take a configuration with SurveyVersion 3, enabled and applicable to the customer, with ProductLaunches 10 and DelayInDays 7. The stored settings hold LastRatedSurveyVersion 2, 4 launches and a last display 3 days ago. Today ShouldRateProduct gives false, and nothing says that the launches are the first obstacle. With the new lines it still gives false, and GetRatePromptDecision gives NotEnoughLaunches. If the launches rise to 12 while the display is still 3 days old, the result is DelayNotPassed. If the display is 8 days old as well, the present code gives true, and the new code gives Show and therefore also true.

Two cases around the rated version deserve care. A configured version lower than the rated one, say 2 against 3, blocks the prompt today and is reported as SurveyAlreadyRated. If both numbers are 0, the prompt is blocked too and the same value comes back, although nobody has rated anything. I do not add a separate value for that, because the comparison itself is what blocks the prompt. Instead, the comment on the enum member describes the comparison, so the meaning is precise. I also place Show last in the enum, so that an uninitialised variable does not read as permission to display the prompt.

The new method is not a pure query. It runs RestartRateCountersIfNeeded just as ShouldRateProduct does today, so asking for the cause can update the stored survey version and counters. That is necessary for a correct answer, and a caller would otherwise not expect it, so the comment above the method states it. The header comment also gets a sentence about the second entry point, and the example beside the delay check now names the enum value instead of false.

A test should set up settings in which exactly one condition fails, once for each of the five, and check both the reported value and that ShouldRateProduct is false. It should also pin the boundaries: a rated version equal to the configured one blocks, while a launch count equal to the configured number passes. One more case with two failing conditions, such as a disabled survey with too few launches, should expect SurveyDisabled and so fix the order. Finally, a case where everything passes should give Show and true.

@@ -4,6 +4,7 @@
  * configured one, and clears the launch count and last display when a newer survey appears. The
  * prompt is shown only when this survey version is unrated, enabled and applicable to the customer
  * type, enough launches have happened, and the configured delay has passed.
+ * GetRatePromptDecision makes the same check and names the first condition that fails.
  */
 using System;
 using QuareFen.Configuration.LocalStorageSettings;
@@ -14,6 +15,19 @@
 
 namespace MiraLor.RateService.TrustPilot
 {
+    // Result of checking the rate-us prompt. Every value except Show names the condition that
+    // holds the prompt back. Show is last so that an unset value never means "show".
+    public enum RatePromptDecision
+    {
+        // The stored rated version is equal to or higher than the configured one.
+        SurveyAlreadyRated,
+        SurveyDisabled,
+        CustomerTypeNotApplicable,
+        NotEnoughLaunches,
+        DelayNotPassed,
+        Show
+    }
+
     public class TrustPilotRatingService : RateProductServiceBase
     {
         private readonly IRateUsConfigurationProvider rateUsConfigProvider;
@@ -27,27 +41,48 @@
 
         public override bool ShouldRateProduct()
         {
+            return GetRatePromptDecision() == RatePromptDecision.Show;
+        }
+
+        // Like ShouldRateProduct, this may update the stored survey version and counters.
+        public RatePromptDecision GetRatePromptDecision()
+        {
             RateUsConfiguration rateUsConfig = rateUsConfigProvider.GetRateUsConfig();
             // This must run before settings are read on the next line, so that any counters it
             // resets are the ones checked.
             RestartRateCountersIfNeeded(rateUsConfig);
             IRateUsSettings settings = settingsRepository.Read<IRateUsSettings>();
 
-            if (settings.LastRatedSurveyVersion < rateUsConfig.SurveyVersion &&
-                rateUsConfig.IsEnabled && 
-                IsRateApplicableForCurrentUser(rateUsConfig.CustomerType) &&
-                settings.ProductLaunches >= rateUsConfig.ProductLaunches)
+            // Only the first failing condition is reported; later ones may fail as well.
+            if (settings.LastRatedSurveyVersion >= rateUsConfig.SurveyVersion)
             {
-                // Example: with DelayInDays 7, a last display 3 days ago gives false. After a
-                // reset, LastDisplay is DateTime's default, so the gap is huge and passes any
-                // delay.
-                if ((DateTime.UtcNow - settings.LastDisplay).TotalDays >= rateUsConfig.DelayInDays)
-                {
-                    return true;
-                }
+                return RatePromptDecision.SurveyAlreadyRated;
             }
 
-            return false;
+            if (!rateUsConfig.IsEnabled)
+            {
+                return RatePromptDecision.SurveyDisabled;
+            }
+
+            if (!IsRateApplicableForCurrentUser(rateUsConfig.CustomerType))
+            {
+                return RatePromptDecision.CustomerTypeNotApplicable;
+            }
+
+            if (settings.ProductLaunches < rateUsConfig.ProductLaunches)
+            {
+                return RatePromptDecision.NotEnoughLaunches;
+            }
+
+            // Example: with DelayInDays 7, a last display 3 days ago gives DelayNotPassed. After
+            // a reset, LastDisplay is DateTime's default, so the gap is huge and passes any
+            // delay.
+            if ((DateTime.UtcNow - settings.LastDisplay).TotalDays < rateUsConfig.DelayInDays)
+            {
+                return RatePromptDecision.DelayNotPassed;
+            }
+
+            return RatePromptDecision.Show;
         }
 
         private void RestartRateCountersIfNeeded(RateUsConfiguration config)
